A panel document that lacks its namespace, panel type or definition node, or whose baseID or objectName is missing, gives no hint of which document is at fault. The trouble surfaces later as a key clash or an unrelated-looking exception. Looking up an object key that does not resolve is just as silent. The trace output should name the document, the device and the problem in each case, and also when baseID is not an integer. The existing creation-time trace should also show construction and defaults separately and not depend on the system clock. Results and exceptions must stay as they are.

The constructor takes an XmlDocument and selects two nodes from it. The result of selecting /Panel/PanelNamespace goes straight into the CDeviceNamespace constructor, and the result of selecting /Panel/PanelDefinition is stored as it comes. SelectSingleNode returns null when nothing matches, and nothing here looks at that. The doc comment says the document needs PanelNamespace with a PanelType child because CDeviceNamespace parses both, so a bad document most likely fails inside that other class, with an exception that says nothing about which document was being read.

The quieter case is baseID. BaseObjectID passes 0 as the fallback to GetAttributeInt, so a PanelDefinition without the attribute presumably becomes device 0. The header comment states that FullObjectID is the key CDeviceDefinitions uses and that two files with the same baseID cannot both be added. Two files that both forgot baseID would then clash on "0", and the clash points at the collection, not at either file.

A missing objectName has a similar delayed effect. I know that CDeviceDefinitions orders devices by calling CompareTo on FullObjectName, so a null name on the left side would throw in the middle of a sort. Whether XmlExtensions.GetAttribute returns null or an empty string for a missing attribute still has to be checked, but either way the name is worth reporting while the document is at hand.

The place to report all of this is the constructor, once per document. The tempting alternative is to trace inside BaseObjectID, where the fallback is applied. But the header comment says the identity properties read the node on every access, and they feed a collection key and a sort, so one bad file would write the same line over and over. A constructor check gives one line per problem. I leave a sentence in the BaseObjectID comment so that someone reading the fallback knows where the report comes from.

For the report to be useful it has to identify the device, even when the namespace is the broken part. At present the definition node is selected only after CDeviceNamespace has been built, which is too late if that constructor throws. I therefore select both nodes first, run the checks, and then build the namespace. Selecting a node changes nothing in the document, so the earlier order is harmless, and CDeviceNamespace still receives the same node or the same null. Whatever it throws today it still throws, only now with a trace line in front of it.

Every problem line goes through one TraceProblem helper, which writes the document's BaseURI, the raw baseID and objectName, and the problem text. BaseURI is filled when an XmlDocument is loaded from a path and empty when it is loaded from a string, so the empty case prints "(unknown source)". I read the attributes directly through GetRawAttribute instead of the public properties, because I do not want a diagnostic to depend on how XmlExtensions treats a null node. GetRawAttribute returns null when the node or the attribute is absent, and string.Format prints null as nothing.

Take a document loaded from file:///C:/panels/a.xml with a complete namespace, objectName "Lobby" and no baseID. Under the present lines construction finishes without any output. With the new lines the trace reads: Device definition file:///C:/panels/a.xml, baseID '', objectName 'Lobby' : no baseID attribute. With baseID "12O", letter O at the end, the line carries '12O' and says that baseID is not an integer. With baseID "120" nothing is written, and the key is still "120".

I word the malformed case as a fact about the text, not as a claim that the id becomes 0. The check uses int.TryParse on the raw value, and GetAttributeInt may parse somewhat differently or even throw, so calling BaseObjectID from the constructor could move an exception to a new place. Parsing separately avoids that. An explicit baseID of "0" parses and stays unreported, which seems right, since the author wrote it on purpose.

The indexer has the same silence. Its comment says Create returns null for keys with fewer than two parts or with names it cannot find, and the getter hands that null back, so a typing mistake in a dotted key shows up as a null reference somewhere in the caller. I keep the null and write a line with the key and the device. A key such as "Lobby", with only one part, gives null both before and after, but afterwards the trace says it does not resolve. Code that probes for optional keys would produce a line per miss; I accept that, because successful lookups write nothing.

CreateObject already traces a duration, but it subtracts two DateTime.Now values, so a clock adjustment or a daylight saving change in between distorts it or makes it negative. Stopwatch measures elapsed time directly. The single figure also hides whether construction or SetDefaultValues is the slow half, so I take a reading between them and append both parts in parentheses. The text up to the total keeps its wording and its TimeSpan format; anything that matches the complete line would notice the longer ending.

I considered wrapping CreateObject in a catch that traces and rethrows. I leave it out: an exception from there already carries a stack trace that tells construction apart from defaults, and the constructor checks have by then reported the document faults this class can recognise. Throwing better exceptions from the constructor is also out, since callers would then get different exception types for the same documents.

A test can attach a trace listener and build definitions from small documents. It should pin one line for a missing baseID, one for a non-integer baseID, one for a missing objectName, and none for a complete document. For a document without PanelNamespace it should check that the line is written before whatever CDeviceNamespace does with null. For the indexer, an unresolved key should return null and write one line containing that key. For CreateObject, the line should still begin with "Time to Create Instance" and the two parts should add up to the total.

@@ -3,8 +3,11 @@
  * from /Panel/PanelNamespace and the raw /Panel/PanelDefinition node. The identity properties read
  * attributes from that node on every access rather than caching them. FullObjectID is the key
  * CDeviceDefinitions uses, so two files with the same baseID cannot both be added.
+ * Missing nodes, unusable identity attributes and unresolved object keys are written to the
+ * trace output together with the source document; they do not change any result.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace PanelDefinition2
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The document needs /Panel/PanelNamespace with a PanelType child, because
-        /// CDeviceNamespace parses both inside its constructor.
+        /// CDeviceNamespace parses both inside its constructor. Whatever the document lacks is
+        /// traced before that happens, so the trace names the document even if parsing throws.
         /// </summary>
         public CDeviceDefinition(XmlDocument panel, CResourceStrings res)
         {
@@ -26,10 +30,14 @@
             m_Panel = panel;
             m_Resx = res;
 
+            // Select both nodes first, so the trace can name the device before the namespace
+            // is parsed
+            m_PanelDefinition = m_Panel.SelectSingleNode("/Panel/PanelDefinition");
+            XmlNode panelNamespace = m_Panel.SelectSingleNode("/Panel/PanelNamespace");
+            TraceDocumentProblems(panelNamespace);
+
             // Create panel namespace
-            m_PanelNamespace = new CDeviceNamespace(m_Panel.SelectSingleNode("/Panel/PanelNamespace"),
-                res);
-            m_PanelDefinition = m_Panel.SelectSingleNode("/Panel/PanelDefinition");
+            m_PanelNamespace = new CDeviceNamespace(panelNamespace, res);
 
             // Add object definitions
             SupportedSubDevices = new CDeviceDefinitions();
@@ -47,6 +55,7 @@
         {
             // Read from the baseID attribute with 0 as the fallback argument; FullObjectID and
             // ObjectID both derive from it, so baseID 120 yields the collection key "120".
+            // The constructor traces a baseID that is missing or not an integer.
             get { return XmlExtensions.GetAttributeInt(m_PanelDefinition, "baseID", 0); }
         }
         public string BaseObjectName
@@ -103,7 +112,13 @@
         /// </summary>
         public CObjectDefinition this[string key]
         {
-            get { return CObjectDefinition.Create(key, this); }
+            get
+            {
+                CObjectDefinition definition = CObjectDefinition.Create(key, this);
+                if (definition == null)
+                    TraceProblem(string.Format("key '{0}' does not resolve to an object definition", key));
+                return definition;
+            }
         }
 
         /// <summary>
@@ -111,14 +126,16 @@
         /// </summary>
         public CDeviceInstance CreateObject()
         {
-            DateTime start = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             CDeviceInstance dev = new CDeviceInstance(this);
+            TimeSpan constructed = watch.Elapsed;
             // Defaults are applied before the instance is returned, and the traced time covers
-            // both construction and defaults.
+            // both construction and defaults, followed by the share of each.
             dev.SetDefaultValues(true);
 
-            TimeSpan elapsed = DateTime.Now.Subtract(start);
-            System.Diagnostics.Trace.WriteLine(string.Format("Time to Create Instance {0} : {1}", dev.FullObjectName, elapsed.ToString()));
+            TimeSpan elapsed = watch.Elapsed;
+            Trace.WriteLine(string.Format("Time to Create Instance {0} : {1} (construction {2}, defaults {3})",
+                dev.FullObjectName, elapsed, constructed, elapsed - constructed));
             return dev;
         }
         #endregion
@@ -127,6 +144,47 @@
         {
             return m_Resx.GetString(m_PanelDefinition, ObjectName, attribute);
         }
+
+        /// <summary>
+        /// Reports what the document lacks, once per document. Nothing is corrected or rejected.
+        /// </summary>
+        private void TraceDocumentProblems(XmlNode panelNamespace)
+        {
+            if (panelNamespace == null)
+                TraceProblem("no /Panel/PanelNamespace node");
+            else if (panelNamespace.SelectSingleNode("PanelType") == null)
+                TraceProblem("PanelNamespace has no PanelType child");
+
+            if (m_PanelDefinition == null)
+            {
+                TraceProblem("no /Panel/PanelDefinition node");
+                return;
+            }
+
+            string baseID = GetRawAttribute("baseID");
+            int parsed;
+            if (baseID == null)
+                TraceProblem("no baseID attribute");
+            else if (!int.TryParse(baseID, out parsed))
+                TraceProblem("baseID is not an integer");
+            if (GetRawAttribute("objectName") == null)
+                TraceProblem("no objectName attribute");
+        }
+
+        private void TraceProblem(string problem)
+        {
+            // BaseURI is empty for documents that were not loaded from a path.
+            string source = string.IsNullOrEmpty(m_Panel.BaseURI) ? "(unknown source)" : m_Panel.BaseURI;
+            Trace.WriteLine(string.Format("Device definition {0}, baseID '{1}', objectName '{2}' : {3}",
+                source, GetRawAttribute("baseID"), GetRawAttribute("objectName"), problem));
+        }
+
+        // Returns null when the PanelDefinition node or the attribute is missing.
+        private string GetRawAttribute(string attribute)
+        {
+            XmlAttribute raw = m_PanelDefinition == null ? null : m_PanelDefinition.Attributes[attribute];
+            return raw == null ? null : raw.Value;
+        }
     }
     //CDeviceDefinition
 }
